Saving several settings for one user currently takes a separate repository call per value. Each call opens its own connection and looks the user up again. If a later call fails, the earlier values are already stored and the user is left with a half-saved set.

The repository should be able to update, or insert, several setting values of one user and one group in a single call that either stores all of them or none. Values inserted together should carry the same history time, and the inserted values should be returned. The existing single-value calls must keep behaving as they do today.

The write paths here are built around one value. Both the update and the insert open a connection, resolve the user name to a user on it, build one command, run it and let the connection go. That is fine for changing one option, but it leaves nothing for a caller that has a whole page of options to store for the same person.

Such a caller has to loop. Take a user with new values "dark" for setting 3 and "ru" for setting 7. With the present lines that means two connections, two lookups of the same user and two independent statements. If the second statement fails, setting 3 already holds "dark" while setting 7 keeps its old value, and the caller has no way to take the first write back.

The cause is the scope of the connection. It is opened inside the method and disposed when the using block ends, so a caller cannot hold a transaction across two calls on it. Whatever groups the writes therefore has to live inside the repository, where the connection is. That is why I add calls that take a set of values instead of asking callers to be more careful.

I want two of them, one for updating and one for inserting, because the two statements are already separate here and the caller decides which applies. Folding them into one save that updates first and inserts when no row matches is tempting. It would rest on the affected-row count, though, and the driver can be configured to count only rows whose content changed. An unchanged value could then look like a missing row and be inserted twice. Keeping the two operations apart avoids that guess.

The values arrive as a dictionary from setting id to value. This fits the job: one user, one group, one optional guid, and at most one value per setting. A plain sequence of pairs would allow the same id twice and raise the question of which one wins. A dictionary settles that before any SQL runs.

I do not want two copies of the parameter binding. The code that picks the SQL text and binds the parameters moves into a private helper for the update and another for the insert, and the single and grouped calls both go through them. The helpers receive the User that was already looked up, so a group of ten values costs one lookup. The command now sits in a using block as well, which is reasonable when several are created on one connection.

The order of lookup and transaction matters. MySqlConnector refuses to run a command on a connection with an active transaction unless the command names that transaction. The user lookup goes through GetUserByUserName, which receives only the connection, so the lookup has to happen before BeginTransaction. This also means that an unknown user still ends in the ArgumentException the header comment describes, with no transaction begun.

For the same reason each write command must carry the transaction. The update command is created empty and has its connection attached later, so the transaction is attached at that same point. The insert command gets both through its constructor. The single calls pass null, so they run under whatever commit behaviour the connection has today. I deliberately do not route them through the grouped calls, because that would start an explicit transaction where there is none now, and that could fail for a caller that already runs inside an ambient one.

With the new lines the example plays out differently. The call with 3 and 7 opens one connection, finds the user once, begins a transaction and runs both updates. If the update for 7 throws, Commit is never reached, disposing the transaction rolls it back, and the exception travels to the caller unchanged. Setting 3 then still has its old value. If both succeed, they become visible together at the commit.

The rollback relies on the table's storage engine supporting transactions. InnoDB does and is MySQL's default, so this probably holds, but it still has to be checked against the real schema. On an engine without transactions the grouped call would still write the values, only without the all-or-nothing guarantee.

The history time needs a decision. At present the insert reads System.DateTime.Now while binding its parameters, so two values inserted one after the other can get different times, for instance 10:00:00 and 10:00:01 when the clock ticks over between them. Values that are created as one set should carry one time. The insert helper therefore takes the time as an argument: the grouped call reads the clock once before its loop, and the single call reads it just before handing over, which gives it the same meaning as now.

A few edges follow from the loop. An empty dictionary still resolves the user, commits an empty transaction and, for inserts, returns an empty list. An update for a setting that has no stored row changes nothing and raises nothing, because the result of ExecuteNonQuery is ignored in the single update as well; I state this in the comment of the grouped update so nobody expects an insert from it. The inserted values are collected in a list before the connection closes, so the caller can enumerate them later without touching the database.

Nothing that exists changes its signature. The dashboard's user setting controller and the settings tests construct the repository without arguments, and that keeps working. If the settings manager reaches the repository through an interface, that interface will probably need widening before the manager can use the grouped calls, but that is a separate step and this one is useful to code that holds the repository itself. The header comment does need a sentence about the grouped writes, since it is where the connection rules are explained.

A test against a scratch database should pin down the failure case first: update two settings where the second value is one the column rejects, then read both back and expect the old values. A second test should insert two values in one call and expect two returned objects with the right ids and two rows with equal hst_datetime. I would also cover the grouped update with and without a guid, since the guid decides which SQL text runs, and an unknown user name, which should give ArgumentException and leave no rows behind.

@@ -6,7 +6,8 @@
  * UserSettingRepository.Resources, and user lookups and filtered reads go to
  * UserSettingRepository.AdoNetManager on the open connection. Writes that take a user name first
  * resolve it to a user id on the same connection and stop with ArgumentException when no user
- * matches.
+ * matches. Writes that take several values at once run in one transaction, which begins after the
+ * user lookup, so either every value is stored or none is.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -99,8 +100,40 @@
             using (var connection = GetOpenedConnection())
             {
                 var user = GetUserByUserName(userName, connection);
-                var command = new MySqlCommand();
-
+                ExecuteUserSettingValueUpdate(user, userSettingGroup_id, userSetting_id, userSettingValue, settingsGuid, connection, null);
+            }
+        }
+
+        /// <summary>
+        /// Updates several values of one user and group, keyed by setting id, in one transaction.
+        /// As with UpdateUserSettingValue, a setting without a stored row is left as it is and
+        /// raises no error.
+        /// </summary>
+        public void UpdateUserSettingValues(string userName, int userSettingGroup_id, IDictionary<int, string> userSettingValues, System.Guid? settingsGuid = null)
+        {
+            using (var connection = GetOpenedConnection())
+            {
+                // The lookup command knows nothing of a transaction, so it has to run before one
+                // is begun on the connection.
+                var user = GetUserByUserName(userName, connection);
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var setting in userSettingValues)
+                    {
+                        ExecuteUserSettingValueUpdate(user, userSettingGroup_id, setting.Key, setting.Value, settingsGuid, connection, transaction);
+                    }
+                    // An exception above skips the commit, and disposing the transaction then
+                    // rolls it back.
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static void ExecuteUserSettingValueUpdate(User user, int userSettingGroup_id, int userSetting_id, string userSettingValue,
+            System.Guid? settingsGuid, MySqlConnection connection, MySqlTransaction transaction)
+        {
+            using (var command = new MySqlCommand())
+            {
                 // The guid chooses the SQL text. A guid targets the link-value statement with the
                 // guid in its default hyphenated string form; without a guid, the plain value
                 // statement is used. Both branches bind "guid", so the parameter set is the same
@@ -117,8 +150,10 @@
                 }
 
                 // The command is created without a connection, so the connection must be attached
-                // here, before ExecuteNonQuery.
+                // here, before ExecuteNonQuery. A transaction begun on the connection must be named
+                // by each command that runs on it; for a single update it is null.
                 command.Connection = connection;
+                command.Transaction = transaction;
                 command.Parameters.Add(new MySqlConnector.MySqlParameter("settingValue", userSettingValue));
                 command.Parameters.Add(new MySqlConnector.MySqlParameter("user_id", user.id));
                 command.Parameters.Add(new MySqlConnector.MySqlParameter("userSetting_id", userSetting_id));
@@ -136,9 +171,43 @@
         {
             using (var connection = GetOpenedConnection())
             {
-                var command = new MySqlCommand(UserSettingRepository.Resources.InsertUserSettingValue, connection);
                 // The user is looked up on the same open connection that the insert command uses.
                 var user = GetUserByUserName(userName, connection);
+                return ExecuteUserSettingValueInsert(user, userSettingGroup_id, userSetting_id, userSettingValue, settingsGuid, System.DateTime.Now, connection, null);
+            }
+        }
+
+        /// <summary>
+        /// Inserts several values of one user and group, keyed by setting id, in one transaction
+        /// and with one history timestamp. The inserted values are returned as a List, so the
+        /// caller can enumerate them after the connection closes.
+        /// </summary>
+        public IEnumerable<UserSettingValue> InsertNewUserSettingValues(string userName, int userSettingGroup_id, IDictionary<int, string> userSettingValues,
+            System.Guid? settingsGuid = null)
+        {
+            using (var connection = GetOpenedConnection())
+            {
+                // As in UpdateUserSettingValues, the lookup must come before the transaction.
+                var user = GetUserByUserName(userName, connection);
+                var insertedAt = System.DateTime.Now;
+                var newValues = new List<UserSettingValue>();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var setting in userSettingValues)
+                    {
+                        newValues.Add(ExecuteUserSettingValueInsert(user, userSettingGroup_id, setting.Key, setting.Value, settingsGuid, insertedAt, connection, transaction));
+                    }
+                    transaction.Commit();
+                }
+                return newValues;
+            }
+        }
+
+        private static UserSettingValue ExecuteUserSettingValueInsert(User user, int userSettingGroup_id, int userSetting_id, string userSettingValue,
+            System.Guid? settingsGuid, System.DateTime insertedAt, MySqlConnection connection, MySqlTransaction transaction)
+        {
+            using (var command = new MySqlCommand(UserSettingRepository.Resources.InsertUserSettingValue, connection, transaction))
+            {
                 var newSettings = new UserSettingValue
                 {
                     user_id = user.id,
@@ -152,9 +221,9 @@
                 command.Parameters.Add(new MySqlConnector.MySqlParameter("userSetting_id", newSettings.userSetting_id));
                 command.Parameters.Add(new MySqlConnector.MySqlParameter("settingValue", newSettings.SettingValue));
                 command.Parameters.Add(new MySqlConnector.MySqlParameter("userSettingGroup_id", newSettings.userSettingGroup_id));
-                // The history timestamp is the local server time at insert and does not appear on
-                // the returned object.
-                command.Parameters.Add("@hst_datetime", MySqlDbType.DateTime).Value = System.DateTime.Now;
+                // The history timestamp is the local server time read by the calling method, so
+                // values inserted together share it. It does not appear on the returned object.
+                command.Parameters.Add("@hst_datetime", MySqlDbType.DateTime).Value = insertedAt;
                 if (settingsGuid.HasValue)
                 {
                     command.Parameters.Add(new MySqlConnector.MySqlParameter("guid", settingsGuid.Value.ToString()));
